When a laser page is asked for the cutting or piercing condition of a contour, it always answers with something if it has any condition of that kind. If no condition is meant for the contour's layer or size, the last one of the kind comes back, looking just like a proper match. A contour can therefore be cut with settings made for much smaller ones, and nobody is warned.

Callers should be able to learn on what grounds a condition was chosen, and up to what contour area the page provides for. The conditions chosen today must stay the same.

GetCondition narrows the page's conditions to one kind and then works down a ladder. A condition bound to the contour's layer wins. Next comes the smallest positive GeomSize that holds the area, then the first condition with a GeomSize of 0 or less, which is the one for any size. If all of these fail, all.LastOrDefault() answers. The first three are real matches; the fourth only avoids returning null. The summary describes the first three and says nothing of the fourth.

The trouble is that the caller gets a bare LaserCondition whichever step produced it. Null means the kind is absent altogether, but a condition picked for want of anything better is indistinguishable from one sized for the contour. A caller could compare the area with GeomSize itself, but it would have to repeat the layer rule and the treatment of area 0 to do it properly, and that copy could drift from this method.

Take a page whose cutting conditions have GeomSize 400 and 100, in that order, with none for any size and no layers set. For an area of 50, both hold the contour, the ordering puts 100 first, and that condition is right. For an area of 900, neither holds it, there is no condition for any size, and the last in the list is again the one for 100. The present lines give the same object in both cases. With the new lines the object is still the same, but the first call reports Size and the second StandIn, and the largest area the page provides for comes out as 400, so a warning can say how far the contour is beyond it.

I considered returning null, or throwing, when nothing fits. Either would change what existing callers get, and they probably count on a condition whenever the page has one. Choosing the largest condition instead of the last is tempting too, since 400 is closer to 900 than 100 is, but that would quietly alter cutting results and is a separate decision. So the choice stays as it is and only its grounds become known.

For that I put the ladder in an overload with an out parameter of a small enum, and let the existing signature forward to it and discard the value. A boolean would answer whether the condition fits, but it would lump a missing kind together with a stand-in, and those deserve different messages. The enum also separates a layer match from a size match, which matters because a layer match wins regardless of the area. Keeping the optional layer argument on the short form means calls with two or three arguments still bind to it.

The single return expression has to become separate steps, since each one sets its own value. The order and the predicates are kept, so the same condition is found at each step. The last step reports None when the list is empty, where LastOrDefault gives null as before, and StandIn otherwise.

Area 0 needs care. An open line or a point never matches by size, so it gets the condition for any size, and on the example page it falls through to the stand-in. Reporting StandIn there is honest, because the page has nothing meant for such a shape. The largest area is a statement about size only: it is infinite when a condition for any size exists, 0 when the kind is absent, and it ignores layers. A condition bound to some other layer can still be chosen by size, as it can now; I leave that rule alone.

Tests should pin each outcome: a layer match with an area beyond its GeomSize, an area exactly equal to a GeomSize reporting Size, area 0 with and without a condition for any size, 900 on the example page reporting StandIn, and a kind with no conditions giving null and None. Each should also check that the short form returns the same object as the long one. For the largest area, 400, infinity and 0 are the three values to cover. I also extend the summary so that the last resort is stated.

@@ -1,5 +1,20 @@
 namespace Flux
 {
+    /// <summary>On what grounds a page chose its condition for a contour</summary>
+    public enum EConditionFit
+    {
+        /// <summary>The page has no condition of the kind</summary>
+        None,
+        /// <summary>The condition of the contour's layer</summary>
+        Layer,
+        /// <summary>The smallest condition whose GeomSize holds the contour</summary>
+        Size,
+        /// <summary>The condition for any size</summary>
+        AnySize,
+        /// <summary>Nothing is meant for the contour: the last condition of the kind stands in</summary>
+        StandIn,
+    }
+
     /// <summary>A page of a laser database: the material, thickness, surface, gas and process it is for, and its
     /// cutting and piercing conditions. Its settings (contour directions, wire joints, part gap...) are inherited
     /// from the book and overridden per page.</summary>
@@ -37,6 +52,12 @@
         public IEnumerable<LaserCondition> GetCCs(ECut cut)
             => Conditions.Where(a => a.Kind == (cut == ECut.PIERCE ? ELaserConditionKind.Pierce : ELaserConditionKind.Cut));
 
+        /// <summary>The largest contour area (mm²) the conditions of the kind provide for by size: infinite with one
+        /// for any size, 0 with no condition of the kind</summary>
+        public double GetMaxArea(ELaserConditionKind kind)
+            => Conditions.Any(a => a.Kind == kind && a.GeomSize <= 0) ? double.PositiveInfinity
+             : Conditions.Where(a => a.Kind == kind).Select(a => (double)a.GeomSize).DefaultIfEmpty(0).Max();
+
         /// <summary>The names of the cutting conditions (as the condition choices show them)</summary>
         public string[] XLatedCutConditionNames => Conditions.Where(a => a.Kind == ELaserConditionKind.Cut).Select(a => a.Name).ToArray();
 
@@ -66,14 +87,32 @@
 
         /// <summary>The cutting condition for a contour of the given area (mm²) on the given layer: the one of the
         /// layer, else the smallest whose GeomSize holds the area, else the one for any size (GeomSize 0); an area of 0
-        /// (an open line, a point) has no size and gets the one for any size</summary>
+        /// (an open line, a point) has no size and gets the one for any size. With none of these, the last of the kind</summary>
         public LaserCondition GetCondition(ELaserConditionKind kind, double area, string layer = null)
+            => GetCondition(kind, area, layer, out _);
+
+        /// <summary>The same condition, and on what grounds it was chosen (StandIn: the page has none meant for
+        /// the contour)</summary>
+        public LaserCondition GetCondition(ELaserConditionKind kind, double area, string layer, out EConditionFit fit)
         {
             var all = Conditions.Where(a => a.Kind == kind).ToList();
             if (!string.IsNullOrEmpty(layer) && all.FirstOrDefault(a => a.Layer == layer) is { } byLayer)
+            {
+                fit = EConditionFit.Layer;
                 return byLayer;
-            return all.Where(a => a.GeomSize > 0 && area > 0 && area <= a.GeomSize).OrderBy(a => a.GeomSize).FirstOrDefault()
-                ?? all.FirstOrDefault(a => a.GeomSize <= 0) ?? all.LastOrDefault();
+            }
+            if (all.Where(a => a.GeomSize > 0 && area > 0 && area <= a.GeomSize).OrderBy(a => a.GeomSize).FirstOrDefault() is { } bySize)
+            {
+                fit = EConditionFit.Size;
+                return bySize;
+            }
+            if (all.FirstOrDefault(a => a.GeomSize <= 0) is { } anySize)
+            {
+                fit = EConditionFit.AnySize;
+                return anySize;
+            }
+            fit = all.Count > 0 ? EConditionFit.StandIn : EConditionFit.None;
+            return all.LastOrDefault();
         }
 
         /// <summary>A copy of this page with another id, name, material and options (its conditions copied)</summary>
